What we know about a theme is spread over five separate helpers: two for its colour, and one each for its display name, icon and slice number. Each spells out the same six themes again, and the two colour helpers repeat identical pairs. Adding or renaming a theme means touching every one, and a missed spot quietly yields a fallback such as slice 1 or the Relationships icon. We want each theme's facts stated once, so they can't drift apart. Every helper must keep returning exactly what it returns now, including its own fallback for an unlisted theme.

Five helpers answer questions about a LifeFocusType: GetThemeColorName, GetNaturalThemeName, GetIconSpriteFromTheme, GetSliceNumber and GetSliceColorName. Each is a switch over the same six values, Love, Creativity, Wellness, Nature, Knowledge and Spirituality, followed by a default. Nothing ties the five switches together, so the full description of one theme exists only if somebody reads all five and joins them by hand.

The clearest symptom is the colour pair. GetThemeColorName and GetSliceColorName hold the same six theme and colour pairs in a different case order, and they differ only in the fallback, which is "Blue" in the first and "Yellow" in the second. A comment has to tell the reader that they agree. If someone recolours Nature in one and not the other, that comment becomes wrong and nothing complains.

The defaults make a missed case hard to notice. Suppose a seventh theme is added and given a colour and a display name, but GetSliceNumber is forgotten. The result is 1, which is also Creativity's slice. If the icon is forgotten, the theme shows the Relationships icon that belongs to Love. None of these five defaults logs anything, so the mistake appears as a plausible but wrong picture or number instead of an error.

The shape I want is one row per theme that carries its colour, its natural name, its icon path and its slice number, with the five public helpers each reading one column. A small private class, ThemeInfo, takes all four values in its constructor, so a row can't be written with one of them left out. That turns the forgotten-slice case into a compile error as soon as somebody starts a row for the new theme.

I considered having GetThemeColorName simply call GetSliceColorName. That removes one duplicate, but the fallbacks differ, so the wrapper would need its own test for an unlisted theme, and the other three switches would remain as they are. I also considered building the icon path from the natural name, since all six paths are "Game/Sprites/Icon_" plus that name. I reject that because the natural name is display text: changing the wording on screen would then quietly change which asset gets loaded. Keeping the path as its own column costs a little repetition and leaves the full asset path searchable.

For storage I use a static Dictionary keyed by LifeFocusType, which matches the two objective dictionaries it sits beside. The difference is that those start empty and wait for Initialize, while this one gets its rows in its initializer. That matters because the theme helpers work today without any setup call, and they must continue to. Putting the rows into Initialize would add an ordering requirement that callers have never had, and an early call would silently receive fallbacks.

The lookup goes through one private method, FindThemeInfo, which uses TryGetValue and returns null when the theme has no row. ThemeInfo is a class, so null is a natural sign of absence. Each public helper then chooses its own fallback. I deliberately don't add a shared fallback row, because no single row fits: the current fallbacks are "Blue", "Unknown", the Relationships icon, 1 and "Yellow", and those belong to no one theme. Keeping each fallback in its helper also leaves the existing comments above four of the helpers true as written.

Take LifeFocusType.Nature as a worked example. Under the present switches the five helpers give "Green", "Growth", the sprite at "Game/Sprites/Icon_Growth", 2 and "Green". In the table the Nature row holds "Green", "Growth", "Game/Sprites/Icon_Growth" and 2, with both colour helpers reading the first column, so the answers are the same. Spirituality works out the same way: "Blue", "Gratitude", the Gratitude icon, slice 3 and "Blue", both before and after.

Now take a value with no case, for example an enum value cast from an out-of-range integer. Today GetThemeColorName returns "Blue", GetNaturalThemeName returns "Unknown", GetIconSpriteFromTheme loads the Relationships icon, GetSliceNumber returns 1 and GetSliceColorName returns "Yellow". With the table, TryGetValue finds nothing, FindThemeInfo returns null, and each helper takes the other arm of its conditional, which carries exactly that same value. Nothing throws in either version.

The exact strings matter to callers. The map progress code lowercases the slice colour and appends it to "open_" to form an animation name, so "Yellow" has to stay "Yellow" and not some variant. A thumbnail dialog uppercases the natural name for display, and an envelope control assigns the icon sprite directly. Names, parameters and return types of all five helpers therefore stay as they are, and I copy each string over without retouching it.

There is one new way to fail that a switch doesn't have. A collection initializer calls Add for each row, so a repeated theme would throw while the static fields are being set up, and that would take down every helper in the class, not just these five. With a switch, a repeated case label is a compile error. The risk is small with six rows in slice order, where a repeat stands out, and the failure would show on the very first use instead of hiding. I accept that in exchange for the much likelier mistake, the forgotten case, becoming harder to make.

Cost is not a concern here. A dictionary lookup with an enum key may box on some older runtimes, but these are name and icon lookups, probably made when a dialog or map marker is set up and not per frame. The icon helper still calls Resources.Load on every call. I leave that alone, because when a sprite gets loaded is a separate question from where its path is written down.

The file's opening comment needs a sentence too. It explains that the objective dictionaries are empty until Initialize runs, and a reader could assume that a third dictionary beside them behaves the same way. I say there that the theme facts live in one table that is filled from the start, and that an unlisted theme gets each helper's own fallback.

A test should pin every column of all six themes against literal expected values, not against the table itself, so that a slip made while moving the strings is caught. It should also call all five helpers with an unlisted value and check the five separate fallbacks, with the "Blue" and "Yellow" pair asserted side by side since that is the easiest difference to flatten by accident. Last, it should call the helpers without running Initialize first, which fixes the property that the table depends on no setup. The icon check needs the sprites to be present in Resources, so that part has to run inside Unity.

@@ -4,6 +4,8 @@
  * The two objective dictionaries start empty and are filled by Initialize, so the two
  * GetObjectiveType lookups return None until it has run once. Most switch mappings log an assert
  * for an unlisted value and return None, an empty string or a default value instead of throwing.
+ * Theme colours, names, icons and slice numbers come from ThemeTable, which is filled from the
+ * start and needs no Initialize call; each theme helper has its own fallback for an unlisted theme.
  * The geometry and filtering helpers read board state through Globals.Grid. The theme, level and
  * version helpers read the Game, SaveUtils and ServerManager singletons, so those must exist
  * before these helpers are called.
@@ -21,6 +23,48 @@
 	/// </summary>
 	static Dictionary<GameTileType, ObjectiveType> GameTileToObjective = new Dictionary<GameTileType, ObjectiveType>();
 	static Dictionary<BoardTileType, ObjectiveType> BoardTileToObjective = new Dictionary<BoardTileType, ObjectiveType>();
+
+	/// <summary>
+	/// The fixed facts about one theme. The constructor asks for all of them, so a theme cannot be
+	/// added with one left out.
+	/// </summary>
+	class ThemeInfo
+	{
+		public readonly string ColorName;
+		public readonly string NaturalName;
+		public readonly string IconPath;
+		public readonly int SliceNumber;
+
+		public ThemeInfo(string colorName, string naturalName, string iconPath, int sliceNumber)
+		{
+			ColorName = colorName;
+			NaturalName = naturalName;
+			IconPath = iconPath;
+			SliceNumber = sliceNumber;
+		}
+	}
+
+	// One row per theme, in slice order. A theme listed twice would throw when the class is first
+	// used. IconPath is spelled out so that rewording a display name never changes the asset.
+	static Dictionary<LifeFocusType, ThemeInfo> ThemeTable = new Dictionary<LifeFocusType, ThemeInfo>
+	{
+		{ LifeFocusType.Creativity, new ThemeInfo("Yellow", "Happiness", "Game/Sprites/Icon_Happiness", 1) },
+		{ LifeFocusType.Nature, new ThemeInfo("Green", "Growth", "Game/Sprites/Icon_Growth", 2) },
+		{ LifeFocusType.Spirituality, new ThemeInfo("Blue", "Gratitude", "Game/Sprites/Icon_Gratitude", 3) },
+		{ LifeFocusType.Wellness, new ThemeInfo("Pink", "Wellness", "Game/Sprites/Icon_Wellness", 4) },
+		{ LifeFocusType.Knowledge, new ThemeInfo("Purple", "Aspirations", "Game/Sprites/Icon_Aspirations", 5) },
+		{ LifeFocusType.Love, new ThemeInfo("Red", "Relationships", "Game/Sprites/Icon_Relationships", 6) }
+	};
+
+	/// <summary>
+	/// Returns the row for the theme, or null if it has none. Callers pick their own fallback.
+	/// </summary>
+	static ThemeInfo FindThemeInfo(LifeFocusType theme)
+	{
+		ThemeInfo info;
+		ThemeTable.TryGetValue(theme, out info);
+		return info;
+	}
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a duplicate key, so a second call to this method
@@ -948,24 +992,8 @@
 	{
 		// Gives the same colours as GetSliceColorName for all six themes, but falls back to "Blue"
 		// where that method falls back to "Yellow".
-		switch(theme)
-		{
-		case LifeFocusType.Love:
-			return "Red";
-		case LifeFocusType.Knowledge:
-			return "Purple";
-		case LifeFocusType.Wellness:
-			return "Pink";
-		case LifeFocusType.Nature:
-			return "Green";
-		case LifeFocusType.Spirituality:
-			return "Blue";
-		case LifeFocusType.Creativity:
-			return "Yellow";
-
-		default: 
-			return "Blue";
-		}
+		ThemeInfo info = FindThemeInfo(theme);
+		return info != null ? info.ColorName : "Blue";
 	}
 	
 	
@@ -973,46 +1001,16 @@
 	{
 		// The display name differs from the enum name for most themes, for example Nature gives
 		// "Growth". Any unlisted theme gives "Unknown".
-		switch(theme)
-		{
-		case LifeFocusType.Love:
-			return "Relationships";
-		case LifeFocusType.Creativity:
-			return "Happiness";
-		case LifeFocusType.Wellness:
-			return "Wellness";
-		case LifeFocusType.Nature:
-			return "Growth";
-		case LifeFocusType.Knowledge:
-			return "Aspirations";
-		case LifeFocusType.Spirituality:
-			return "Gratitude";
-		default:
-			return "Unknown";
-		}
+		ThemeInfo info = FindThemeInfo(theme);
+		return info != null ? info.NaturalName : "Unknown";
 	}
 
 	public static Sprite GetIconSpriteFromTheme(LifeFocusType theme)
 	{
 		// Loads the sprite through Resources on every call. An unlisted theme gets the
 		// Relationships icon, the same as Love.
-		switch(theme)
-		{
-		case LifeFocusType.Love:
-			return Resources.Load<Sprite>("Game/Sprites/Icon_Relationships");
-		case LifeFocusType.Creativity:
-			return Resources.Load<Sprite>("Game/Sprites/Icon_Happiness");
-		case LifeFocusType.Wellness:
-			return Resources.Load<Sprite>("Game/Sprites/Icon_Wellness");
-		case LifeFocusType.Nature:
-			return Resources.Load<Sprite>("Game/Sprites/Icon_Growth");
-		case LifeFocusType.Knowledge:
-			return Resources.Load<Sprite>("Game/Sprites/Icon_Aspirations");
-		case LifeFocusType.Spirituality:
-			return Resources.Load<Sprite>("Game/Sprites/Icon_Gratitude");
-		default:
-			return Resources.Load<Sprite>("Game/Sprites/Icon_Relationships");
-		}
+		ThemeInfo info = FindThemeInfo(theme);
+		return Resources.Load<Sprite>(info != null ? info.IconPath : "Game/Sprites/Icon_Relationships");
 	}
 
 	public static GameTileType GetGameTileTypeFromObjectiveType(ObjectiveType obj)
@@ -1301,44 +1299,14 @@
 	{
 		// Gives each of the six themes a slice from 1 to 6. An unlisted theme gets 1, the same
 		// slice as Creativity.
-		switch(theme)
-		{
-		case LifeFocusType.Love:
-			return 6;
-		case LifeFocusType.Creativity:
-			return 1;
-		case LifeFocusType.Wellness:
-			return 4;
-		case LifeFocusType.Nature:
-			return 2;
-		case LifeFocusType.Knowledge:
-			return 5;
-		case LifeFocusType.Spirituality:
-			return 3;
-		default:
-			return 1;
-		}
+		ThemeInfo info = FindThemeInfo(theme);
+		return info != null ? info.SliceNumber : 1;
 	}
 	
 	public static string GetSliceColorName(LifeFocusType theme)
 	{
-		switch(theme)
-		{
-		case LifeFocusType.Love:
-			return "Red";
-		case LifeFocusType.Creativity:
-			return "Yellow";
-		case LifeFocusType.Wellness:
-			return "Pink";
-		case LifeFocusType.Nature:
-			return "Green";
-		case LifeFocusType.Knowledge:
-			return "Purple";
-		case LifeFocusType.Spirituality:
-			return "Blue";
-		default:
-			return "Yellow";
-		}
+		ThemeInfo info = FindThemeInfo(theme);
+		return info != null ? info.ColorName : "Yellow";
 	}
 	
 	//This is saved to the server, so changing this in anyway will break saves!
